The conjugate gradient solver always assumes the solution vector is zero on entry, so a good estimate from an earlier, similar load case cannot be used. Worse, a vector that already holds values gives a wrong answer, because the starting residual ignores them. Callers should be able to ask for the solve to start from the values already in the solution vector, in both the plain and the preconditioned method. With that choice, accuracy should be judged against the load rather than the starting error, so a close estimate saves work. Callers that do not ask for it must get the same results as today.

Both solve methods begin by copying loadVector into residual. That is the right residual only when deltaX is zero, and the comment in the symmetric method says so: deltaX starts at zero, so the initial residual equals the load vector. In general the residual is the load minus the matrix times the starting solution. The second term is never computed, so any useful content in deltaX is ignored when the search begins.

This matters for two reasons. Related load cases on the same mesh often have similar solutions, and the previous one is a natural place to start. And since the steps accumulate in deltaX, handing over an array that is not zero does not merely waste the estimate: the solver finds the full solution for a zero start and adds it on top of what was there, while its own residual says that all is well.

A small system shows it. Take the symmetric matrix with 2 on the diagonal and 1 off it, stored as startAt 0, 2, 3, colNo 0, 1, 1 and values 2, 1, 2, with load (3, 3). The solution is (1, 1). If deltaX already holds (1, 1), the present lines still set the residual to (3, 3), so r is 18. One step of length 1/3 along (3, 3) adds another (1, 1), and deltaX ends at (2, 2), whose product with the matrix is (6, 6). With the estimate taken into account, the residual is (0, 0), r is 0, no iteration is needed and deltaX stays at (1, 1).

A rougher estimate of (0.5, 0.5) behaves just as sensibly. Its product is (1.5, 1.5), the residual is (1.5, 1.5) and r is 4.5. One step of 1/3 brings deltaX to (1, 1). Under the present lines the same array ends at (1.5, 1.5), because the full correction is added to it.

I make this a choice at construction rather than the default. The existing caller in the finite element solver passes an array named diagValues as deltaX, and whether it is always zero at that point still has to be checked. If I silently began to read its content, that caller's results could change. An additional constructor with a useInitialGuess argument chains to the existing one, and the flag stays false everywhere else, so existing calls compile as they are and take the same path as today.

Clearing deltaX on entry would be another way to prevent the wrong sum, but it throws away the estimate, which is the point of the feature. Leaving the subtraction to the caller is possible too: solve for a correction with a reduced load, then add it. That needs the symmetric product outside this class and makes the tolerance relative to the reduced load, so I prefer to do it here, where MultiplyMatrixVector and the thread buffers already exist.

The convergence reference needs as much care as the residual. Today maxR is the starting r, and the loop stops when r reaches tolerance squared times maxR. With a zero start that equals a test against the load. With a warm start it would not: an estimate that is off by 0.001 in both entries has a residual of about 0.003 in each and r near 1.8e-5, so with a tolerance of 1e-6 the target would become about 1.8e-17 instead of 1.8e-11. The better the estimate, the harder the test, and most of the saving would be lost. So with a guess, maxR comes from the load vector itself.

The preconditioned method measures r in a scaled norm, the residual times the inverse diagonal times the residual. Its reference has to use the same scaling or the two sides of the test are not comparable. For the example the load gives 18 in the plain method and 9 in the scaled one, since each diagonal entry is 2. One helper covers both by taking the inverse diagonal, or null when there is no scaling.

A zero load needs a rule of its own. Its reference would be 0, and r would then have to reach exactly 0, which rounding can prevent, so the solve could run to the cap and be reported as a failure. When the load gives nothing positive to compare with, I fall back to the starting r. Without a guess, the helper returns the starting r straight away, so a zero load still has r and maxR both 0 and the loop is never entered.

A poor estimate must also be safe. Starting the example from (10, 10) gives a residual of (-27, -27) and an r of 1458, far above the reference of 18. The loop simply has more to do, and the cap of n iterations is not touched. Progress is maxR minus r, which is negative at first in this case; it is reported only when it exceeds the best value so far, so nothing is shown until r falls below maxR. With a good estimate the bar starts near its end, which is a fair picture. The comment there speaks of a drop in r, so I reword it to say how far r lies below maxR.

The cost is one matrix product before the first iteration, and only when the guess is used. It runs through the same threaded routine and the same solX buffers as the iterations. The result is deterministic in the same way as any other product in the solve.

Tests should pin the example down for both methods: a start at (1, 1) returns true with 0 iterations and leaves deltaX alone, and a start at (0.5, 0.5) reaches (1, 1) within rounding after one iteration. They should also check that a zero start with the flag set gives the same solution and iteration count as the existing constructor, and that a zero load with a nonzero estimate is driven towards zero. On a larger system, a slightly disturbed solution should need fewer iterations than a zero start at the same tolerance.

@@ -20,6 +20,8 @@
             double[] loadVector;
             double[] deltaX;
             double tolerance = 0.000001;
+            // When false, deltaX is assumed to be zero on entry and its content is not read.
+            readonly bool useInitialGuess;
             /// <summary>
             /// Creates a solver with the default tolerance.
             /// </summary>
@@ -47,6 +49,23 @@
                 this.tolerance = tolerance;
             }
             
+            /// <summary>
+            /// Creates a solver that can start from the values already stored in
+            /// <paramref name="deltaX"/>, such as the solution of a similar load case.
+            /// </summary>
+            /// <param name="startAt">The start position of each row.</param>
+            /// <param name="colNo">The column indices.</param>
+            /// <param name="matrix">The non-zero values.</param>
+            /// <param name="loadVector">The right-hand side.</param>
+            /// <param name="deltaX">The initial guess on entry, the solution vector on exit.</param>
+            /// <param name="tolerance">The convergence tolerance, relative to the load vector.</param>
+            /// <param name="useInitialGuess">True to start from deltaX; false if deltaX is zero on entry.</param>
+            public ConjugateGradient(int[] startAt, List<int> colNo, List<double> matrix, double[] loadVector, double[] deltaX, double tolerance, bool useInitialGuess)
+                : this(startAt, colNo, matrix, loadVector, deltaX, tolerance)
+            {
+                this.useInitialGuess = useInitialGuess;
+            }
+
             public ConjugateGradient(double tolerance)
             {
                 this.tolerance = tolerance;
@@ -87,15 +106,16 @@
 
                 iterations = numIter = 0;
 
-                // deltaX starts at zero, so the initial residual equals the load vector.
-                loadVector.CopyTo(residual, 0);
+                // Without an initial guess deltaX starts at zero, so the initial residual equals
+                // the load vector.
+                ComputeInitialResidual(n, residual, totalNumThreads, lowBounds, upBounds, solX);
                 residual.CopyTo(p, 0);
 
                 r = Dot(residual, residual);
                 // Convergence is relative: the loop stops once the squared residual drops below
-                // tolerance squared times the initial value. With tol 1e-6 that is a 1e-12
-                // reduction in r.
-                double maxR = r;
+                // tolerance squared times the value for a zero start. With tol 1e-6 that is a
+                // 1e-12 fraction of the squared load.
+                double maxR = GetReferenceResidual(r, null);
 
                 // Iterations are capped at n; a count equal to n means the method is reported as
                 // not converged.
@@ -130,7 +150,7 @@
 
                     numIter++;
 
-                    // Progress is measured as the drop in r and is only reported when it grows, so
+                    // Progress is how far r lies below maxR and is only reported when it grows, so
                     // the bar never moves backwards even though r can fluctuate.
                     double progress = maxR - r;
                     if (progress > progressLast)
@@ -199,7 +219,7 @@
 
                 iterations = numIter = 0;
 
-                loadVector.CopyTo(residual, 0);
+                ComputeInitialResidual(n, residual, totalNumThreads, lowBounds, upBounds, solX);
 
                 for (int i = 0; i < n; i++)
                 {
@@ -208,7 +228,7 @@
                 // With the preconditioner, r is residual·(D⁻¹ residual) rather than the squared
                 // residual norm, so the tolerance is measured in that scaled norm.
                 r = Dot(residual, p);
-                double maxR = r;
+                double maxR = GetReferenceResidual(r, diagonalInverse);
 
                 while (numIter < n && r > tolerance * tolerance * maxR)
                 {
@@ -248,6 +268,51 @@
                 }
                 iterations = numIter;
                 return iterations != n;
+            }
+
+            /// <summary>
+            /// Computes the residual at the start of the iterations: the load vector, minus the
+            /// matrix multiplied by deltaX when an initial guess is used.
+            /// </summary>
+            /// <param name="n">The number of equations.</param>
+            /// <param name="residual">The resulting residual.</param>
+            /// <param name="totalNumThreads">The number of threads.</param>
+            /// <param name="lowBounds">The first row of each thread.</param>
+            /// <param name="upBounds">The row after the last row of each thread.</param>
+            /// <param name="solX">The work buffer of each thread.</param>
+            private void ComputeInitialResidual(int n, double[] residual, int totalNumThreads, int[] lowBounds, int[] upBounds, double[][] solX)
+            {
+                loadVector.CopyTo(residual, 0);
+
+                if (!useInitialGuess)
+                    return;
+
+                double[] product = MultiplyMatrixVector(n, deltaX, matrix, colNo, startAt, totalNumThreads, lowBounds, upBounds, solX);
+                for (int i = 0; i < n; i++)
+                    residual[i] -= product[i];
+            }
+
+            /// <summary>
+            /// Gets the value of r that the tolerance refers to, which is the one of a zero start.
+            /// </summary>
+            /// <param name="initialR">The value of r at the start of the iterations.</param>
+            /// <param name="diagonalInverse">The preconditioner, or null if there is none.</param>
+            /// <returns>The reference value.</returns>
+            private double GetReferenceResidual(double initialR, double[] diagonalInverse)
+            {
+                if (!useInitialGuess)
+                    return initialR;
+
+                // Measuring against the load keeps a good guess from tightening the test.
+                double loadR = 0;
+                for (int i = 0; i < loadVector.Length; i++)
+                {
+                    double scale = diagonalInverse == null ? 1 : diagonalInverse[i];
+                    loadR += loadVector[i] * scale * loadVector[i];
+                }
+
+                // A zero load gives no scale, so the initial residual is used instead.
+                return loadR > 0 ? loadR : initialR;
             }
 
             /// <summary>
